The required-list message can fall out of step with what the list currently shows. Only the collection present at loading time is watched. If the list later gets another collection, an "is empty" message stays up over a filled list, or is missing over an empty one. Swapping the message element after a failed check likewise leaves the old element showing.

Once Validate has been called, the message should always reflect the list's current source and current message element, including when the list loads again. A list that has been unloaded should no longer listen to its collection.

The Loaded handler is the only place where the control starts listening to its data. It casts ItemsSource to INotifyCollectionChanged, attaches source_CollectionChanged and sets collectionChangedIsHookedUp. From then on the flag blocks any further attachment. That is fine for a list whose source is set once and never replaced, but ItemsSource is a bindable property, and a view model that hands out a fresh collection after a reload or a search is an ordinary thing in WPF.

In that case the control listens to the wrong object. The handler stays on the first collection, and nothing here reacts to the assignment itself. When the first collection changes later, source_CollectionChanged does run ValidateImpl, but that reads ItemsSource, so it judges the new list at moments dictated by the old one. Changes to the new list trigger nothing.

Take a list loaded with an empty ObservableCollection, on which Validate is called. The check fails and the element in ValidationControl is visible. Now ItemsSource is set to a second collection holding two items. Under the present lines no recheck follows, and the message stays above a list that plainly has two entries, until visibility or enabled state happens to change or somebody calls Validate again. Under the new lines the assignment itself runs ValidateImpl, the message is hidden first, the count is 2, and it stays hidden. If the second collection is then cleared, the present code is silent, while the new code hears the reset and shows the message.

A second case is a source that is null when Loaded fires. The cast gives null, the flag stays false, and nothing is attached unless Loaded happens to fire again. If an empty collection arrives a moment later and Validate is called, the result is right, but adding the first item does not clear the message. With the new lines the late collection is picked up on assignment, so the add raises a notification and the message disappears.

The natural hook is the OnItemsSourceChanged override that ItemsControl offers. I prefer it to a DependencyPropertyDescriptor listener on ItemsSource, which needs its own removal and tends to keep the control alive. I also prefer it to merely resetting the boolean: a flag says that something is attached but not to what, and detaching needs the object itself. So the flag gives way to a field, followedSource, holding the collection currently listened to, or null.

All attaching and detaching goes through one method, FollowSource. It returns at once when the wanted object is already followed, which keeps the guarantee the flag gave: Loaded firing twice does not lead to two handlers. Otherwise it drops the handler from the previous collection and attaches to the next. A source without change notifications casts to null, so the old one is released and nothing new is followed. A plain List still gets its check on assignment, though later additions to it stay unnoticed, as they do today.

While I am giving the subscription a proper lifetime, it should end too. At present the handler is never removed, so a collection that outlives the list holds a reference to the control through the event. I let Unloaded call FollowSource with null. A list on a tab page can be unloaded and loaded many times, so Loaded has to take the source up again, and the field makes that straightforward.

Detaching opens a gap, because the collection may change while the list is out of the tree. The Loaded handler therefore also runs ValidateImpl after following the source. IsVisibleChanged already reruns the check when the list reappears, but that can come before Loaded, and a change between the two would be lost. An extra check costs almost nothing. For the same reason the override only calls FollowSource when IsLoaded is true; a source assigned to an unloaded list is picked up at the next Loaded, so a list that is never shown does not subscribe at all.

The other half of the same problem is the message element. ValidationControl is a dependency property registered without any change callback, so replacing it does nothing by itself. Suppose the check has failed and element A is visible, and ValidationControl is then set to element B. Today A stays visible, and later checks only touch B, so nothing in this control ever collapses A again. B keeps whatever visibility it had until the next check. With a callback, A is collapsed and the check runs straight away, so B becomes visible because the list is still empty.

That callback has to respect the rule that nothing happens before the first Validate. ValidateImpl already returns true early when ValidationEnabled is false, so the source and loading paths are covered by it. The callback also touches the old element directly, so it needs its own look at ValidationEnabled first. Otherwise a swap before validation could collapse an element that the page deliberately shows.

Hiding the old element is the same operation as hiding the current one, only on a different object. I turn HideValidationControl into a static method that takes the control, keeping its null test, so that both callers use it. The callback passes e.OldValue cast to Control, which is null on a first assignment, and ValidateImpl passes ValidationControl. The method is private, so the new signature concerns nobody outside the class.

The validity rules themselves stay put. A source that is not an IList still counts as valid, and that includes null, so setting ItemsSource to null after a failed check now clears the message. That follows from the existing rule being applied at the right time. Validate keeps its signature and its meaning, and the dependency property keeps its name, type and owner. What a caller may notice is that the message now reacts to assignments, and that both the old and the new message element can have their Visibility set at the moment of a swap.

Tests need an STA thread and a window so that Loaded and IsVisible behave. They should pin down the swap from an empty to a filled collection and back, then check that changes to the released collection no longer cause a recheck, which a message element forced to Visible by hand would reveal. The late source, a repeated unload and load with a change in between, and the element swap each deserve a case. One more should assert that none of this alters any Visibility before Validate is called.

The class comment lists what reruns the check, and it would be incomplete afterwards, so it has to name the replaced source, the replaced message element and loading. It should also say that the collection is followed only while the list is loaded, since that is the one part of the behaviour a reader would not guess. The comment on ValidationControlProperty gets a sentence about replacement for the same reason.

@@ -1,9 +1,10 @@
 /*
  * Extends ListBox with a not-empty check: an enabled, visible list whose IList ItemsSource holds
  * no items is invalid, and the element in ValidationControl is then shown. Before the first
- * Validate call every check passes and nothing is shown. After it, changes of visibility, enabled
- * state or the source collection rerun the check, so the message appears and disappears as the
- * list changes.
+ * Validate call every check passes and nothing is shown. After it, the check is rerun when the
+ * list is loaded, when its visibility or enabled state changes, when the source collection changes
+ * or is replaced, and when ValidationControl is replaced. The message so appears and disappears as
+ * the list changes. The source collection is only listened to while the list is loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
     public class ListBoxNotEmptyValidation : ListBox, ICustomControlValidation
     {
         /// <summary>
-        /// Keeps the collection handler from being attached twice when Loaded fires again.
+        /// The collection whose changes are listened to at the moment, or null when there is none.
+        /// Knowing the object keeps the handler from being attached twice and lets it be detached.
         /// </summary>
-        private bool collectionChangedIsHookedUp;
+        private INotifyCollectionChanged followedSource;
 
         /// <summary>
         /// Stays false until Validate is called, so the automatic rechecks stay silent until the
@@ -34,23 +36,41 @@
             IsVisibleChanged += ListBoxWithValidation_IsVisibleChanged;
             IsEnabledChanged += ListBoxWithValidation_IsEnabledChanged;
             Loaded += ListBoxWithValidation_Loaded;
+            Unloaded += ListBoxWithValidation_Unloaded;
         }
 
 
         private void ListBoxWithValidation_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!collectionChangedIsHookedUp)
+            FollowSource(ItemsSource);
+            // The collection may have changed while nobody listened to it.
+            ValidateImpl();
+        }
+
+        private void ListBoxWithValidation_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A collection that outlives the list must not keep it alive. Loaded follows it again.
+            FollowSource(null);
+        }
+
+        /// <summary>
+        /// Moves the collection handler from the source followed so far to the given one. Only a
+        /// source that raises change notifications can be watched; any other just ends the
+        /// listening.
+        /// </summary>
+        private void FollowSource(IEnumerable source)
+        {
+            INotifyCollectionChanged notifySource = source as INotifyCollectionChanged;
+            if (ReferenceEquals(notifySource, followedSource)) return;
+            if (followedSource != null)
             {
-                // Only a source that raises change notifications can be watched. The source
-                // present at this Loaded event is the one followed.
-                INotifyCollectionChanged notifySource = ItemsSource as INotifyCollectionChanged;
-                if (notifySource != null)
-                {
-                    collectionChangedIsHookedUp = true;
-                    notifySource.CollectionChanged += source_CollectionChanged;
-                }
+                followedSource.CollectionChanged -= source_CollectionChanged;
             }
-
+            followedSource = notifySource;
+            if (followedSource != null)
+            {
+                followedSource.CollectionChanged += source_CollectionChanged;
+            }
         }
 
         private void source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -60,16 +80,27 @@
 
         /// <summary>
         /// A dependency property, so markup can point the list at the element it uses as its error
-        /// message.
+        /// message. When the element is replaced, the message moves to the new one.
         /// </summary>
         public static DependencyProperty ValidationControlProperty =
-            DependencyProperty.Register("ValidationControl", typeof(Control), typeof(ListBoxNotEmptyValidation));
+            DependencyProperty.Register("ValidationControl", typeof(Control), typeof(ListBoxNotEmptyValidation),
+                new PropertyMetadata(null, OnValidationControlChanged));
 
 
         public Control ValidationControl
         {
             get { return (Control)GetValue(ValidationControlProperty); }
             set { SetValue(ValidationControlProperty, value); }
+        }
+
+        private static void OnValidationControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ListBoxNotEmptyValidation list = (ListBoxNotEmptyValidation)d;
+            // Before the first Validate call no element is touched.
+            if (!list.ValidationEnabled) return;
+            // Later checks only know the new element, so the old one is hidden here.
+            HideValidationControl(e.OldValue as Control);
+            list.ValidateImpl();
         }
 
         private void ListBoxWithValidation_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -79,6 +110,17 @@
 
         private void ListBoxWithValidation_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            ValidateImpl();
+        }
+
+        protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            base.OnItemsSourceChanged(oldValue, newValue);
+            // A source set while the list is not loaded is followed from the next Loaded event.
+            if (IsLoaded)
+            {
+                FollowSource(newValue);
+            }
             ValidateImpl();
         }
 
@@ -93,7 +135,7 @@
             if (!ValidationEnabled) return true;
             // Hides the message first, so a message from an earlier failed check is cleared before
             // the new result is known.
-            HideValidationControl();
+            HideValidationControl(ValidationControl);
             IList sourceList = ItemsSource as IList;
             // A source that is not an IList, or a disabled or hidden list, counts as valid. For
             // example, a hidden empty list returns true and its message stays hidden.
@@ -117,11 +159,11 @@
             }
         }
 
-        private void HideValidationControl()
+        private static void HideValidationControl(Control control)
         {
-            if (ValidationControl != null)
+            if (control != null)
             {
-                ValidationControl.Visibility = Visibility.Collapsed;
+                control.Visibility = Visibility.Collapsed;
             }
         }
     }
